The HPS total is the only way to learn how much a minion contributes. A screen that wants to show one minion's share has to copy the owned-copies formula and the locked check, and may drift from the total. Give a per-minion HPS figure that always agrees with the total.

Today GetTotalHPS walks keys from 0 to the dictionary count minus one. For each minion that is not locked, it adds the stored TotalHPS plus Owned times BaseLevelUpHPS. After the loop it adds the player's HPS once. That per-minion rule exists only inside the loop. The upgrade controller already fetches minions one at a time through GetMinionData and the MinionCount loop. To show a single minion's contribution, any caller would have to rewrite both the formula and the IsLocked check.

I will lift the rule into a public method that takes a minion index and returns that minion's HPS contribution. GetTotalHPS will then sum that method over the same keys. Putting the formula in one place means the per-minion figure and the total cannot disagree. The other choice is to copy the loop body into a second method, but that keeps two copies of the rule, which is exactly the drift I want to avoid. I will not add a ContainsKey shortcut either. The new method goes through GetMinionData exactly as the loop did, so an unknown index is measured on MinionData.Default just as it is now, and the total stays the same in every case, including keys moved by SetMinionData. Because it reads through GetMinionData, it also uses the GDE level, upgrade count and owned values, and like that method it does not refresh IsLocked or recompute TotalHPS.

The comment about the player's HPS being added after the loop stays next to the loop. The comment about owned copies moves into the new method, with a summary saying what it returns. Callers of GetTotalHPS see no difference.

Take a hypothetical unlocked minion with TotalHPS 10, Owned 3 and BaseLevelUpHPS 2. Under the present code it adds 16 inside the total and cannot be asked for on its own. Under the new code, asking for it gives 16, and the total still includes the same 16. A locked minion gives 0 in both places. A test should check that the sum of the per-minion values over 0 to MinionCount minus one, plus the player's HPS, equals GetTotalHPS, and that a locked entry gives 0.

@@ -96,6 +96,20 @@
 	}
 	
 	/// <summary>
+	/// HPS that one minion adds to GetTotalHPS: its stored TotalHPS plus BaseLevelUpHPS for each
+	/// owned copy, or 0 while it is locked. Reads through GetMinionData, so the same rules apply.
+	/// </summary>
+	public int GetMinionHPS(int index){
+		MinionData minion = GetMinionData(index);
+		if(minion.IsLocked){
+			return 0;
+		}
+		// Each owned copy adds BaseLevelUpHPS on top of the minion's stored TotalHPS.
+		int ownedHPS = minion.Owned * minion.BaseLevelUpHPS;
+		return minion.TotalHPS + ownedHPS;
+	}
+
+	/// <summary>
 	/// Changes only the dictionary, under the key (int)data.Type; unlike DataManager.SetDataMinion,
 	/// nothing is written to the GDE record.
 	/// </summary>
@@ -112,13 +126,8 @@
 			int totalHps = 0;
 			
 			for(int i=0;i<minionDataDict.Count;i++){
-				MinionData minion = GetMinionData(i);
-				if(!minion.IsLocked){
-					// Each owned copy adds BaseLevelUpHPS on top of the minion's stored TotalHPS;
-					// the player's HPS is added once, after the loop.
-					int ownedHPS = minion.Owned * minion.BaseLevelUpHPS;
-					totalHps += (minion.TotalHPS + ownedHPS) ;
-				}
+				// The player's HPS is added once, after the loop.
+				totalHps += GetMinionHPS(i);
 
 			}
 
